The item window assumes everything it reads is consistent, and fails badly when it is not. An item id with no entry in the item data shows as a blank slot with no hint why. Selecting or acting on such an item throws a NullReferenceException. A slot image array shorter than the slot array throws part way through the refill. A drop or sale confirmed after the bag has changed acts on whatever now sits at that position.

Each of these cases should instead log a clear error naming the action, slot and item id. The window should refresh to show the bag as it really is. No item, gold or save should change on a bad selection.

Every read of item data in this window trusts its inputs. UpdateItemList looks up `itemManager._ItemStatus.GetItemData(itemManager.ListItem[i])` and treats a null result exactly like a slot past the end of the list. It sets ItemId to 0, hides the image and blanks the text. A carried item whose id is missing from the item data therefore turns into an empty-looking slot. It still occupies a place in ListItem, and nothing anywhere says which id was unknown. Anyone debugging a table or save mismatch has to guess.

The same loop indexes `listItemImage[i]` with the bound of `listItemSelect.Length`. The doc comment on listItemImage only asks that the array be "at least as long". If the scene is wired with fewer images than slots, the loop throws IndexOutOfRangeException at the first missing image. The slots before it are already refilled, the slots after it keep their old ItemId and text, and ResetSelectCursor at the end never runs. The old selection stays live against a half-updated list. Items beyond the last slot are also never mentioned. If ListItem holds more entries than there are slots, the extras simply cannot be seen or acted on.

OnClickItem calls `obj.GetComponent<ItemSelect>()` and then dereferences `data.Name` from `GetItemData(itemId)` with no checks. ItemSelect passes its own ItemId, and probably only for slots that hold an item. A stale slot or an unknown id still lands on the `data.Name` line and throws. The cursor is already moved by then, and itemSelect has already been overwritten.

The three action handlers share the weakest spot. OnClickUse, OnClickDrop and OnClickSell read `itemSelect.ItemIndex` and `GetItemData(itemSelect.ItemId)` and go on without checking the data. OnClickUse then reads `itemData.Name` and `itemData.Type`, and OnClickSell passes the data to GetItemPrice, which reads `equipData.SellPrice`. Both throw on a null. More importantly, ItemIndex is only the slot position from the last refill. Nothing checks that `ListItem[index]` still holds the item the slot was labelled with before `itemManager.DropItem(index)` and `playerData.Save(true)` run.

The gap is wider for drop and sell, because the real work happens in a DialogYesNo callback that runs later. The comment in OnClickDrop already admits that itemSelect may change by then, which is why index and itemData are captured first. But the bag itself is not rechecked. A confirm against a changed bag would drop, or sell for gold, whatever item now sits at that position. It could also hand ItemManager an index past the end. A sale is the worst case, because AddGold runs before DropItem.

I want one check that answers the question "does slot `index` still hold item `itemId`?". It should answer before anything is changed, log precisely what is wrong and resync the window. The check verifies that index is within `itemManager.ListItem.Count`. It then looks up the data for `ListItem[index]` and compares its ItemID with the expected id. Comparing through GetItemData and ItemID, rather than comparing the raw list element, keeps the check independent of how ListItem stores its entries. It relies only on calls the file already makes in the same way. On failure the check logs with Debug.LogErrorFormat, naming the handler and the slot, and either the item count or both ids. It then calls UpdateItemList(), which redraws from the real bag and clears the selection through ResetSelectCursor. The handler then returns without touching the bag or saving.

A second helper wraps that check for the current selection. It also covers the case where the slot is consistent but the id has no item data. Here it logs and resets the cursor instead of returning a null that the caller would dereference. OnClickUse, OnClickDrop and OnClickSell all go through this helper at the start. The drop and sell callbacks call the slot check again right after the Yes test, before DropItem or AddGold. In the sell callback the check comes before `playerData.AddGold(price)`, so a stale confirm cannot pay gold.

I considered throwing an exception instead, or asserting that the arrays match. But this is a UI handler driven by button presses. A throw inside a click or dialog callback just leaves the window half-updated, which is what happens today. A loud log plus a refresh keeps the game usable and still makes the fault obvious in the console. I also considered showing a message to the player. The only ready strings in StringData, such as IWC_NO_EFFECT, describe something else. Reusing one would mislead, so the visible result is the refreshed list with its description cleared.

UpdateItemList gets the same treatment at its own level. It computes a slot count. If listItemImage is shorter than listItemSelect, it logs both lengths and fills only the slots that have an image. A trailing loop then clears the remaining selectable slots: ItemId 0, ItemIndex set to the position, text blank. They can then no longer carry a stale id, and ItemSelect probably treats ItemId 0 as an empty slot that cannot be pressed. When ListItem.Count exceeds that slot count, the method logs a warning that the extras cannot be shown. Each slot whose id has no item data gets an error naming the slot and the id. ResetSelectCursor now always runs at the end, because nothing in the loop can throw on the array lengths. The doc comment on listItemImage has to change to describe this behaviour instead of a bare requirement.

OnClickItem now resolves the ItemSelect component and the item data before touching the cursor or itemSelect. If either is missing, it logs which one failed with the object name and the id, and calls ResetSelectCursor(true). A bad press therefore leaves no selection at all, rather than the previous one or a half-set new one. This is a small visible change: today a bad press throws after overwriting itemSelect, and now it clears the selection and the description. I think clearing is right, because the player pressed something and it could not be selected.

Take an example. The bag is [5, 9], there are 8 slots and 8 images, and id 9 has no data. Today slot 0 shows item 5, slot 1 looks empty with ItemId 0 and nothing is logged. With the change the display is the same, but the console reports that slot 1 holds item id 9, which has no entry in the item data. Now take 8 slots but only 6 images. Today slots 0 to 5 refill, i = 6 throws, slots 6 and 7 keep their old labels and the selection survives. With the change an error reports 6 image entries against 8 slots, slots 0 to 5 fill, slots 6 and 7 are cleared and the selection is reset.

For a stale confirm, suppose slot 1 was selected with ItemId 9 and the bag shrinks to one entry before Yes is pressed. Today `DropItem(1)` runs on a one-item list, followed by `Save(true)`. With the change the callback's check fails because 1 is not below a count of 1. It logs "OnClickDrop: slot 1 is out of range (carrying 1 items)", refreshes, and neither drops nor saves. In organize mode this also means townManager.OnClickItem() is not called, so the window stays open for another try instead of telling the caller that space was freed.

Callers keep what they get today. The valid paths still run in the same order and show the same texts. The dungeon test taps ItemSelect#0 and then OnClickDrop. The town tests tap Use, Drop, Sell and Close, and all of them act on consistent slots, so their assertions should still hold. IsBuy, IsShop and IsInOrganizeForItemFull are untouched, and so are ItemShopWindowController's overrides. That class calls ResetSelectCursor and GetItemPrice, whose signatures do not change.

Useful tests would fake a bag id with no item data and assert that the refill logs it and that tapping the slot leaves buttonUse non-interactable. Another test would change the bag between OnClickDrop and the Yes tap and assert that the item count and the saved data are unchanged. A third would do the same for OnClickSell and assert that the gold in the status display stays put.

@@ -35,8 +35,8 @@
     [SerializeField]
     protected ItemSelect[] listItemSelect = null;
     /// <summary>
-    /// Parallel to listItemSelect: UpdateItemList indexes both with the same i, so this array must
-    /// be at least as long.
+    /// Parallel to listItemSelect: UpdateItemList indexes both with the same i. If this array is
+    /// shorter, the mismatch is logged and the slots without an image are left empty.
     /// </summary>
     [SerializeField]
     protected Image[] listItemImage = null;
@@ -103,10 +103,25 @@
     /// </summary>
     public virtual void UpdateItemList(bool isResetDescription = true)
     {
-        for (int i = 0; i < listItemSelect.Length; i++)
+        // Only slots that have both an ItemSelect and an Image can be filled.
+        int slotCount = listItemSelect.Length;
+        if (listItemImage.Length < slotCount) {
+            Debug.LogErrorFormat("ItemWindowController.UpdateItemList: listItemImage has {0} entries but listItemSelect has {1}; only the first {0} slots are filled.", listItemImage.Length, listItemSelect.Length);
+            slotCount = listItemImage.Length;
+        }
+        // Carried items past the last slot cannot be shown, selected or dropped.
+        if (itemManager.ListItem.Count > slotCount) {
+            Debug.LogWarningFormat("ItemWindowController.UpdateItemList: carrying {0} items but only {1} slots; the rest are not shown.", itemManager.ListItem.Count, slotCount);
+        }
+
+        for (int i = 0; i < slotCount; i++)
         {
             // Slots past the end of ListItem get null data and become empty slots.
             Entity_ItemData.Param data = (i < itemManager.ListItem.Count) ? itemManager._ItemStatus.GetItemData(itemManager.ListItem[i]) : null;
+            // A carried id without item data is shown as an empty slot, but reported.
+            if (data == null && i < itemManager.ListItem.Count) {
+                Debug.LogErrorFormat("ItemWindowController.UpdateItemList: slot {0} holds item id {1}, which has no entry in the item data; the slot is shown empty.", i, itemManager.ListItem[i]);
+            }
 
             // ItemIndex is always the slot position, which is the index later handed to
             // ItemManager.DropItem.
@@ -129,6 +144,17 @@
             }
         }
 
+        // Slots without an image are cleared so they cannot keep a stale item from an earlier refill.
+        for (int i = slotCount; i < listItemSelect.Length; i++)
+        {
+            listItemSelect[i].ItemId    = 0;
+            listItemSelect[i].ItemIndex = i;
+            Text text = listItemSelect[i].gameObject.transform.GetComponentInChildren<Text>();
+            if (text != null) {
+                text.text = "";
+            }
+        }
+
         // Every refill drops the selection, so the action buttons stay disabled until a slot is
         // picked again.
         ResetSelectCursor(isResetDescription);
@@ -139,12 +165,21 @@
     /// </summary>
     public void OnClickItem(GameObject obj, int itemId)
     {
-        itemSelect = obj.GetComponent<ItemSelect>();
+        ItemSelect selected = (obj == null) ? null : obj.GetComponent<ItemSelect>();
+        // Reads the data from the itemId argument rather than from the slot component.
+        Entity_ItemData.Param data = itemManager._ItemStatus.GetItemData(itemId);
+
+        // A press that cannot be resolved leaves no selection at all.
+        if (selected == null || data == null) {
+            Debug.LogErrorFormat("ItemWindowController.OnClickItem: cannot select {0} with item id {1} ({2}).",
+                (obj == null) ? "null" : obj.name, itemId, (selected == null) ? "no ItemSelect component" : "no entry in the item data");
+            ResetSelectCursor(true);
+            return;
+        }
+
+        itemSelect = selected;
         selectCursor.SetActive(true);
         selectCursor.transform.position = obj.transform.position;
-
-        // Reads the data from the itemId argument rather than from the slot component.
-        Entity_ItemData.Param data = itemManager._ItemStatus.GetItemData(itemId);
         ShowMessage(data.Name, data.Comment1);
         // itemSelect is now set, so the visible action buttons become interactable.
         UpdateButton();
@@ -192,6 +227,43 @@
     }
 
     /// <summary>
+    /// Checks that slot index still holds itemId in ItemManager.ListItem. On a mismatch it logs
+    /// the action, slot and ids and refills the list, so the window shows the bag as it is now.
+    /// </summary>
+    private bool IsSlotValid(int index, int itemId, string action)
+    {
+        if (index < 0 || index >= itemManager.ListItem.Count) {
+            Debug.LogErrorFormat("ItemWindowController.{0}: slot {1} is out of range (carrying {2} items); the list is refreshed.", action, index, itemManager.ListItem.Count);
+            UpdateItemList();
+            return false;
+        }
+        Entity_ItemData.Param current = itemManager._ItemStatus.GetItemData(itemManager.ListItem[index]);
+        if (current == null || current.ItemID != itemId) {
+            Debug.LogErrorFormat("ItemWindowController.{0}: slot {1} holds item id {2}, not the selected id {3}; the list is refreshed.", action, index, itemManager.ListItem[index], itemId);
+            UpdateItemList();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Item data of the selected slot, or null (after logging and resetting the selection) if the
+    /// slot no longer matches the bag or its id has no item data.
+    /// </summary>
+    private Entity_ItemData.Param GetSelectedItemData(string action)
+    {
+        if (!IsSlotValid(itemSelect.ItemIndex, itemSelect.ItemId, action)) {
+            return null;
+        }
+        Entity_ItemData.Param data = itemManager._ItemStatus.GetItemData(itemSelect.ItemId);
+        if (data == null) {
+            Debug.LogErrorFormat("ItemWindowController.{0}: item id {1} in slot {2} has no entry in the item data.", action, itemSelect.ItemId, itemSelect.ItemIndex);
+            ResetSelectCursor(true);
+        }
+        return data;
+    }
+
+    /// <summary>
     /// 使う
     /// </summary>
     public void OnClickUse()
@@ -204,7 +276,11 @@
         }
         // Index and data are taken now, because the refill after the drop clears itemSelect.
         int index = itemSelect.ItemIndex;
-        Entity_ItemData.Param itemData = itemManager._ItemStatus.GetItemData(itemSelect.ItemId);
+        Entity_ItemData.Param itemData = GetSelectedItemData("OnClickUse");
+        // A slot that no longer matches the bag is never used.
+        if (itemData == null) {
+            return;
+        }
 
         BattleEvent battleEvent = BattleEvent.GetInstance();
         bool isInBattle = battleEvent.IsInBattle;
@@ -314,11 +390,19 @@
         // Captured before the dialog, because the callback runs later, when itemSelect may have
         // changed.
         int index = itemSelect.ItemIndex;
-        Entity_ItemData.Param itemData = itemManager._ItemStatus.GetItemData(itemSelect.ItemId);
+        Entity_ItemData.Param itemData = GetSelectedItemData("OnClickDrop");
+        if (itemData == null) {
+            return;
+        }
+        int itemId = itemData.ItemID;
 
         DialogYesNo.Show(0, gameObject.transform.parent.gameObject, Str.WS_MSG_DROP_CONFIRM, Str.EWC_BUTTON_DROP, Str.EWC_BUTTON_CANCEL, (dialogId, result) => {
             // Any other result leaves the bag untouched.
             if (result == DialogYesNo.Result.ButtonYes) {
+                // The bag may have changed while the dialog was open; nothing is dropped then.
+                if (!IsSlotValid(index, itemId, "OnClickDrop")) {
+                    return;
+                }
                 itemManager.DropItem(index);
                 playerData.Save(true);
 
@@ -344,12 +428,21 @@
             return;
         }
         int index = itemSelect.ItemIndex;
+        Entity_ItemData.Param itemData = GetSelectedItemData("OnClickSell");
+        if (itemData == null) {
+            return;
+        }
+        int itemId = itemData.ItemID;
         // The price is fixed before the dialog, so the amount paid is the amount shown in the
         // slot.
-        int price = GetItemPrice(itemManager._ItemStatus.GetItemData(itemSelect.ItemId));
+        int price = GetItemPrice(itemData);
 
         DialogYesNo.Show(0, gameObject.transform.parent.gameObject, Str.SW_DIALOG_SELL, Str.EWC_BUTTON_SELL, Str.EWC_BUTTON_CANCEL, (dialogId, result) => {
             if (result == DialogYesNo.Result.ButtonYes) {
+                // Checked before any gold is paid, so a stale confirm changes nothing.
+                if (!IsSlotValid(index, itemId, "OnClickSell")) {
+                    return;
+                }
                 // Gold is added before the item is removed, and both are saved with one flushed
                 // Save.
                 playerData.AddGold(price);
